JsonDocument can only be loaded from and saved to streams, text readers and writers, and files synchronously, so a caller on a UI or server thread is blocked for as long as the slow end of the I/O takes. We want awaitable counterparts named LoadAsync, for a Stream or TextReader, and SaveAsync, for a file name, Stream or TextWriter. Each should accept an optional cancellation token. Load options should default to none, while save options are passed explicitly. Loading from a URI can stay synchronous only. All existing members must keep working exactly as they do now.

Every entry point I am concerned with here is synchronous. Load(TextReader) forwards to the overload with JsonLoadOptions.None and returns a finished JsonDocument, and Load(Stream) does the same. On the output side, Save(string), Save(Stream) and Save(TextWriter) return void after forwarding with the document's SaveOptions. A caller who holds a network stream therefore has no way to give the thread back while bytes arrive or leave.

Callers can work around this by wrapping the call in Task.Run, but that only moves the blocked thread somewhere else, and it offers no cancellation while a read is pending. A real solution has to use the asynchronous methods of Stream and TextReader for the waiting part. That belongs on JsonDocument, because otherwise each caller has to invent its own buffering.

The ideal version would have the JSON reader and writer themselves pull and push tokens asynchronously. I don't know that JsonReader and JsonWriter offer such members, and tree building is probably synchronous as well, so that route would mean reworking several types. I choose to separate transport from parsing instead: the text is moved asynchronously into or out of memory, and the existing synchronous code runs against that memory. Parsing from memory costs CPU time but never waits on I/O.

The price is that the whole text is held in memory next to the tree. A JsonDocument already materialises the complete content, so I find that acceptable for this class, but it should not be a surprise. I state it in the class remarks, together with the fact that loading from a URI remains synchronous. How a URI is opened is presumably the reader's decision, and I don't want to guess at it by treating the string as a file path.

For a Stream I copy the raw bytes into a MemoryStream with CopyToAsync, rewind it and call Load(buffer, options). I prefer this to wrapping the stream in a StreamReader, because a StreamReader would bring its own encoding detection. With raw bytes, the same Load overload sees the same bytes as it would from the caller's stream, so encoding handling stays in one place. Copying starts at the stream's current position, and the caller's stream is left open.

For a TextReader, ReadToEndAsync would be the shortest form, but the version without a token cannot be interrupted between reads. I read in blocks of 4096 characters into a StringBuilder instead, and check the token before each read. The collected string then goes to Parse(text, options). A token that is already cancelled therefore stops the call before a single character is consumed, even when the reader is empty and parsing would otherwise fail first.

Take a reader over the seven-character text {"a":1}. Today the only choice is Load(reader), which blocks until the text is read, while await JsonDocument.LoadAsync(reader) does not compile. With the new method, the first ReadAsync typically returns 7, the next returns 0, the loop ends, and Parse receives exactly {"a":1} with JsonLoadOptions.None. For a text of 10000 characters, no single read can return more than 4096, so at least three non-empty reads happen, and the token is checked before each one.

Saving runs the other way round. A small private helper, SaveToBuffer, calls Save(buffer, options) on a MemoryStream and returns the bytes. It uses ToArray, which still works on a closed MemoryStream, so it does not matter whether the JSON writer closes the stream it is given. The Stream version then writes those bytes with WriteAsync and finishes with FlushAsync, passing the token to both.

The file version formats first and opens the file second, and the order matters. FileMode.Create truncates an existing file, so opening it before formatting would destroy the old content whenever formatting throws. I also check the token between the two steps, so a cancelled call does not empty the file. Cancelling during the write itself can still leave a partial file, and I don't promise otherwise. The FileStream is opened with useAsync set to true so that the write is truly asynchronous where the platform supports it.

For a TextWriter I format into a StringWriter that takes over the target's FormatProvider and NewLine, then write the string with WriteAsync and flush. WriteAsync(string) has no token parameter in older frameworks, so cancellation is only checked just before writing. If the JSON writer looks at the target's Encoding to decide on escaping, a StringWriter could give a different answer. I think that is unlikely, but it still has to be checked.

On the signatures, JsonLoadOptions.None is a constant, so it can be the default value of the load parameter, and a single method covers both call shapes. SaveOptions is read from the document instance and cannot be a default parameter value. I therefore make the save options a required argument rather than double the number of save members. Anyone who wants the document's own setting can pass it.

The new methods reject a null stream, reader or writer with ArgumentNullException, since the first member access would otherwise produce a NullReferenceException. Because the methods are async, that exception arrives when the task is awaited and not at the call itself. A null file name is left to the FileStream constructor, which throws ArgumentNullException on its own. Every await uses ConfigureAwait(false), because nothing after it needs the caller's context, and a caller that blocks on the task is then less likely to deadlock.

Existing callers should notice nothing. The synchronous overloads keep their signatures and bodies, and the new members have their own names, so overload resolution for Load and Save does not change. The extra usings are all from the standard library. They could only cause trouble if an enclosing namespace declared a type called Task or CancellationToken, which a build would show at once.

Tests should compare each asynchronous member with its synchronous counterpart: the same tree from a stream, including one with a byte order mark, and the same bytes or characters when saving. A reader that returns one character at a time should still load {"a":1} correctly. With a cancelled token, LoadAsync must not read from the TextReader, and SaveAsync to an existing file must leave its content intact. A last case should confirm that the caller's stream is still usable after both LoadAsync and SaveAsync.

@@ -1,6 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Talrono.FX.Data.Json.Dom
 {
@@ -8,6 +11,10 @@
     /// Represents a JSON document.
 	/// <para>Specification: <see href="http://www.ecma-international.org/publications/standards/Ecma-404.htm">Standard ECMA-404: The JSON Data Interchange Format</see>.</para>
     /// </summary>
+    /// <remarks>
+    /// The asynchronous members transfer the JSON text asynchronously, but parse and format it in
+    /// memory, so the whole text is buffered. Loading from a URI is only available synchronously.
+    /// </remarks>
     public partial class JsonDocument : JsonContainer
     {
         /// <summary>
@@ -77,6 +84,32 @@
         }
 
         /// <summary>
+        /// Asynchronously loads a <see cref="JsonDocument"/> from a <see cref="TextReader"/>.
+        /// </summary>
+        /// <param name="textReader">A <see cref="TextReader"/> to read from. It is left open.</param>
+        /// <param name="options">A set of <see cref="JsonLoadOptions"/>.</param>
+        /// <param name="cancellationToken">A token that is checked before each block of text is read.</param>
+        /// <returns>A task whose result is the <see cref="JsonDocument"/> that was read from the specified <see cref="TextReader"/>.</returns>
+        public static async Task<JsonDocument> LoadAsync(TextReader textReader, JsonLoadOptions options = JsonLoadOptions.None, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (textReader == null)
+                throw new ArgumentNullException(nameof(textReader));
+
+            var text = new StringBuilder();
+            var block = new char[4096];
+            int count;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                count = await textReader.ReadAsync(block, 0, block.Length).ConfigureAwait(false);
+                text.Append(block, 0, count);
+            }
+            while (count > 0);
+
+            return Parse(text.ToString(), options);
+        }
+
+        /// <summary>
         /// Loads a <see cref="JsonDocument"/> from a URI using custom loading options.
         /// </summary>
         /// <param name="uri">A URI that references a file that contains JSON to read into the new <see cref="JsonDocument"/>.</param>
@@ -128,6 +161,27 @@
         public static JsonDocument Load(Stream stream)
         {
             return Load(stream, JsonLoadOptions.None);
+        }
+
+        /// <summary>
+        /// Asynchronously loads a <see cref="JsonDocument"/> from a <see cref="Stream"/>.
+        /// </summary>
+        /// <param name="stream">A <see cref="Stream"/> to read from. It is left open.</param>
+        /// <param name="options">A set of <see cref="JsonLoadOptions"/>.</param>
+        /// <param name="cancellationToken">A token to cancel reading from the stream.</param>
+        /// <returns>A task whose result is the <see cref="JsonDocument"/> that was read from the specified <see cref="Stream"/>.</returns>
+        public static async Task<JsonDocument> LoadAsync(Stream stream, JsonLoadOptions options = JsonLoadOptions.None, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            // The raw bytes are buffered, so the encoding is handled by the synchronous overload.
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                buffer.Position = 0;
+                return Load(buffer, options);
+            }
         }
 
         /// <summary>
@@ -193,6 +247,26 @@
         }
 
         /// <summary>
+        /// Asynchronously outputs this <see cref="JsonDocument"/> to a file, using the specified <see cref="JsonSaveOptions"/>.
+        /// </summary>
+        /// <param name="fileName">The name of the file to output the content of this document to.</param>
+        /// <param name="options">The <see cref="JsonSaveOptions"/> for the output.</param>
+        /// <param name="cancellationToken">A token to cancel writing to the file.</param>
+        /// <returns>A task that completes when the file has been written.</returns>
+        public async Task SaveAsync(string fileName, JsonSaveOptions options, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Opening the file truncates it, so the content is formatted first. An existing file
+            // stays intact if formatting fails.
+            byte[] content = SaveToBuffer(options);
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))
+            {
+                await stream.WriteAsync(content, 0, content.Length, cancellationToken).ConfigureAwait(false);
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Outputs this <see cref="JsonDocument"/> to a <see cref="Stream"/>, using the specified <see cref="JsonSaveOptions"/>.
         /// </summary>
         /// <param name="stream">The <see cref="Stream"/> to output this <see cref="JsonDocument"/> to.</param>
@@ -216,6 +290,33 @@
         }
 
         /// <summary>
+        /// Asynchronously outputs this <see cref="JsonDocument"/> to a <see cref="Stream"/>, using the specified <see cref="JsonSaveOptions"/>.
+        /// </summary>
+        /// <param name="stream">The <see cref="Stream"/> to output this <see cref="JsonDocument"/> to. It is left open.</param>
+        /// <param name="options">The <see cref="JsonSaveOptions"/> for the output.</param>
+        /// <param name="cancellationToken">A token to cancel writing to the stream.</param>
+        /// <returns>A task that completes when the content has been written and flushed.</returns>
+        public async Task SaveAsync(Stream stream, JsonSaveOptions options, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            byte[] content = SaveToBuffer(options);
+            await stream.WriteAsync(content, 0, content.Length, cancellationToken).ConfigureAwait(false);
+            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private byte[] SaveToBuffer(JsonSaveOptions options)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                Save(buffer, options);
+                // ToArray also works if the writer has closed the buffer.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Outputs this <see cref="JsonDocument"/> to a <see cref="TextWriter"/>, using the specified <see cref="JsonSaveOptions"/>.
         /// </summary>
         /// <param name="textWriter">The <see cref="TextWriter"/> to output this <see cref="JsonDocument"/> to.</param>
@@ -236,6 +337,29 @@
         public void Save(TextWriter textWriter)
         {
             Save(textWriter, SaveOptions);
+        }
+
+        /// <summary>
+        /// Asynchronously outputs this <see cref="JsonDocument"/> to a <see cref="TextWriter"/>, using the specified <see cref="JsonSaveOptions"/>.
+        /// </summary>
+        /// <param name="textWriter">The <see cref="TextWriter"/> to output this <see cref="JsonDocument"/> to. It is left open.</param>
+        /// <param name="options">The <see cref="JsonSaveOptions"/> for the output.</param>
+        /// <param name="cancellationToken">A token that is checked before the text is written.</param>
+        /// <returns>A task that completes when the content has been written and flushed.</returns>
+        public async Task SaveAsync(TextWriter textWriter, JsonSaveOptions options, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (textWriter == null)
+                throw new ArgumentNullException(nameof(textWriter));
+
+            string content;
+            using (var sw = new StringWriter(textWriter.FormatProvider) { NewLine = textWriter.NewLine })
+            {
+                Save(sw, options);
+                content = sw.ToString();
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            await textWriter.WriteAsync(content).ConfigureAwait(false);
+            await textWriter.FlushAsync().ConfigureAwait(false);
         }
 
         /// <summary>
